Every single change to an object's applied explosion parameters is announced through OnInfoChanged straight away. Code that sets several of them together therefore triggers a burst of notifications, and listeners act on combinations nobody asked for. Callers need a way to make a group of parameter changes on one ExplosionInformation and have listeners told only once the group is complete, without losing whether the changes were flagged as coming from the service. If the group fails midway, listeners must still learn about what did change. Code that changes parameters individually must keep getting its immediate notifications.

The private handler OnParamtersChanged is a plain relay: whatever the parameters raise, it passes on as OnInfoChanged with this instance and the same calledByService value. The header comment says that setters, resets, copies and deserialization all arrive this way. That is right for one isolated change, but there is no notion of several changes belonging together, so a caller adjusting two values produces two notifications.

The first of those notifications is the awkward one. Suppose a caller sets two parameters and each setter raises with true. Today listeners get OnInfoChanged(this, true) after the first setter, when the second value is still the old one, and again after the second. Any listener that repositions a piece or forwards the state does its work twice, once for a half-finished combination. Under the new lines, the same two setters run inside ApplyAsSingleChange give exactly one OnInfoChanged(this, true), raised when both values are in place.

I want the grouping here rather than in the parameter class, because this is the object that turns parameter events into OnInfoChanged, and holding them back at the relay needs no knowledge of which parameters exist. A caller could detach its own listener around the changes, but that silences only that listener, and afterwards it has to work out for itself whether anything changed.

For the shape, I considered a begin call and an end call. An unmatched begin would silence the instance for good, and that mistake is easy to make when an exception or an early return sits in between. A single method taking an Action over the ExplosionParamters avoids it: the depth counter goes up before the callback and comes down in a finally block. A counter rather than a bool means that a helper which groups its own changes can be called inside a larger group, and only the outermost one announces.

The flag needs care. Collapsing everything into one notification would force me to pick one value for a group that contains both, and a listener that treats true and false differently would then be misled. So I remember separately whether a change with true and a change with false was held, and raise at most one notification for each. If a group holds a setter raising true and then a FromBytes call, today's sequence is true, then false; the grouped result is one false followed by one true. The order is fixed, not chronological, and both notifications see the final values, so I state that in the method's summary. A group in which nothing raises an event announces nothing.

Failure inside the group matters too. If the callback changes one value and then throws, that value has really changed and listeners would be out of step if the held notification were dropped. Raising from the finally block tells them, and the exception then continues to the caller. I also copy the held flags into locals and clear them before invoking anything, so a listener that starts another group on the same instance begins with a clean state instead of announcing old changes again.

Outside a group the counter is zero and the handler goes directly to the same Invoke as before, so existing callers, who as far as I know only read or deserialize parameters and assign whole values, see no difference. The new fields are private and marked NonSerialized, since they describe a running call and not the object's state. ToBytes and FromBytes keep encoding and reading only the applied parameters. Two comments do become incomplete, the header's account of re-raising and the one in FromBytes, because a notification may now arrive later, so both should mention it.

A test should count notifications and record their flags: two true changes in a group give one true, a mixed group gives false then true, and an empty group gives none. It should also cover a nested group announcing only at the outer end, a throwing callback that still announces the earlier change, and an ungrouped change afterwards being announced immediately, which shows that the counter has returned to zero.

@@ -3,7 +3,8 @@
  * root's local space, and the explosion parameters currently applied to it. Only those parameters
  * take part in serialization. Every constructor subscribes to the parameter change event, so any
  * setter, reset, copy or deserialization on them is re-raised as OnInfoChanged with this instance
- * and the same flag. Equality compares only the applied parameters, while the hash comes from the
+ * and the same flag. Inside ApplyAsSingleChange these events are held back and raised at its end,
+ * at most once per flag. Equality compares only the applied parameters, while the hash comes from the
  * associated property.
  */
 using System;
@@ -38,6 +39,13 @@
         public Action<ExplosionInformation, bool> OnInfoChanged;
 
         /// <summary>
+        /// Number of ApplyAsSingleChange calls currently running on this instance.
+        /// </summary>
+        [NonSerialized] private int singleChangeDepth;
+        [NonSerialized] private bool heldChangeByService;
+        [NonSerialized] private bool heldChangeNotByService;
+
+        /// <summary>
         /// Encodes only the applied parameters; Transforms and geometry are not included, so a
         /// receiving side keeps its own.
         /// </summary>
@@ -48,7 +56,8 @@
         public void FromBytes(BinarySerializationProvider serializationProvider,
             ref ArraySegment<byte> bytes) {
             // Reads in place and advances the segment; the parameters then raise their event with
-            // false, which arrives as OnInfoChanged(this, false).
+            // false, which arrives as OnInfoChanged(this, false), either at once or at the end of
+            // a surrounding ApplyAsSingleChange.
             CurrentAppliedParamters.FromBytes(serializationProvider, ref bytes);
         }
 
@@ -57,7 +66,41 @@
         }
 
         private void OnParamtersChanged(ExplosionParamters obj, bool calledByService) {
+            if (singleChangeDepth > 0) {
+                heldChangeByService |= calledByService;
+                heldChangeNotByService |= !calledByService;
+                return;
+            }
+
             OnInfoChanged?.Invoke(this, calledByService);
+        }
+
+        /// <summary>
+        /// Runs several changes on the applied parameters and raises OnInfoChanged only after the
+        /// last one, at most once per flag: first false, then true. Calls can be nested; only the
+        /// outermost one raises. If the update throws, changes made until then are still raised.
+        /// </summary>
+        public void ApplyAsSingleChange(Action<ExplosionParamters> update) {
+            singleChangeDepth++;
+            try {
+                update(CurrentAppliedParamters);
+            } finally {
+                singleChangeDepth--;
+                if (singleChangeDepth == 0)
+                    RaiseHeldChanges();
+            }
+        }
+
+        private void RaiseHeldChanges() {
+            // Cleared before raising, so a listener can start a new single change.
+            var byService = heldChangeByService;
+            var notByService = heldChangeNotByService;
+            heldChangeByService = false;
+            heldChangeNotByService = false;
+            if (notByService)
+                OnInfoChanged?.Invoke(this, false);
+            if (byService)
+                OnInfoChanged?.Invoke(this, true);
         }
 
         public ExplosionInformation(ExplosionInformation source) {
